Every run of the platform file test leaves another uniquely named folder in the system temp directory, and nothing removes it. On machines that run the suite often, these pile up and waste disk space. The folder should be gone after the test, whether it passes or fails.

ThePlatformFileChoosesTheInterfaceAssemblyOrRefusesTheVersion creates a folder under tem-tests in the temp path, named with a fresh Guid, and points a TemPlatform.xml path into it. The unique name is right, because each run starts from nothing. It also means no later run ever reuses or overwrites an earlier folder, and the class has no teardown that would remove it. The cost is small per run but grows without limit on a build machine.

The obvious local remedy is a try/finally around the test body. That would indent every assert in a long test just to add one cleanup call. xUnit creates a new instance of the test class for each test and disposes it afterwards if it implements IDisposable, including after a failed assert. So I let GateJobsTests implement IDisposable, remember the folder in a field as soon as it exists, and delete it in Dispose. A fixed folder name would also stop the growth, but it would give up the clean start and let parallel runs collide.

Dispose now runs after every test in the class, so it has to do nothing when no folder was made; the field is null then. The delete is recursive, since the folder is meant to hold the platform file. I remove only the Guid folder and leave tem-tests itself, because another run may be using it at the same moment. I don't swallow a failing delete: if something still holds the file open, the test reports it. The platform reader probably closes the file after reading, but that is worth confirming on Windows.

For example, a hundred runs today leave a hundred Guid folders under tem-tests; with the cleanup they leave none, and only the empty parent remains. If an assert fails halfway, today's run still leaves its folder behind, while the new one removes it. The existing asserts keep their meaning, and I see no need for a separate test of the cleanup.

@@ -16,8 +16,21 @@
 
 namespace Tests
 {
-    public class GateJobsTests
+    public class GateJobsTests : IDisposable
     {
+        // The folder the platform file test works in; stays null in every other test.
+        private string _platformFolder;
+
+        // xUnit calls this after each test, passed or failed.
+        public void Dispose()
+        {
+            if (_platformFolder != null)
+            {
+                // Only this run's own folder: the parent may be in use by another run.
+                Directory.Delete(_platformFolder, true);
+            }
+        }
+
         [Fact]
         public void AfterACompletedJobTheColumnValvesCloseAndTheColdFegPowersDown()
         {
@@ -73,7 +86,9 @@
         public void ThePlatformFileChoosesTheInterfaceAssemblyOrRefusesTheVersion()
         {
             // A new folder for each run, so the platform file written below starts from nothing.
+            // Dispose deletes it again, also when an assert below fails.
             var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "tem-tests", Guid.NewGuid().ToString("N"))).FullName;
+            _platformFolder = folder;
             var file = Path.Combine(folder, "TemPlatform.xml");
 
             // The platform lists this Maps version: the newest library not above 7.0.3.
